The main camera quietly stops following the player in some situations and nothing says why. If the view is larger than movementAreaLimit along an axis, for example after the world turns sideways, the camera just sits on the area's centre along that axis. It also silently follows nothing when no player exists at start. Those cases should leave a clear, non-spammy trace in the console.

In the follow branch of LateUpdate, the camera works out its half extents along world x and y. When it is rolled sideways (`transform.up.x` beyond 0.5) those are swapped against the screen's aspect. It passes `areaX - viewX` and `areaY - viewY` to ClampToArea. A range of zero or less makes ClampToArea return the centre, so the camera pins to `movementAreaLimit.x` or `.y` and ignores the target on that axis. That is deliberate, but it looks exactly like a follow bug. Start has the same blind spot: if `GameManager.Instance.GetPlayer()` returns null, `target` stays null and the camera never moves, with no hint that SetTarget is now the only way in.

Take the default 40 by 30 area, an orthographic size of 10 and a 16:9 screen (aspect about 1.778). Upright, viewX is 17.78 and viewY is 10, so the ranges are 2.22 and 5 and following works. Once the world turns sideways, viewX becomes 10 and viewY becomes 17.78. The y range is then 15 − 17.78 = −2.78, and the camera freezes vertically on the area's centre. Today nothing is logged. With the change, a single warning reports a view of 20 × 35.56 that does not fit movementAreaLimit, and that it is centring along y.

LateUpdate runs every frame, so a plain warning inside the follow branch would flood the console. I keep two bools that record whether the view was last found too wide or too tall for the area, and log only when either changes. When the view fits again I log that once with a plain Debug.Log, so the console shows both ends of the episode. The check sits in LateUpdate rather than inside ClampToArea. There the call site knows which axis is involved and the view size, and ClampToArea stays a pure helper that is called per axis. The whole-area branch sets the size from the area itself and never clamps, so it needs no check. The check uses the same `<= 0.0f` test as ClampToArea, which keeps the warning in step with the actual centring.

In Start I add two warnings. One fires when no player is found, pointing at SetTarget. The other fires when movementAreaLimit has zero or negative width or height. Then areaX or areaY is at most zero, the range along that axis is negative, and following is centred along that axis from the first frame. Catching it at start tells a designer that the inspector value is wrong. Each warning passes `this` as context so clicking it selects the camera object.

No behaviour changes: positions, sizes, SetTarget, ToggleWholeAreaView and StopRotation stay as they are, and movementAreaLimit keeps its name and type. A test should check that a view taller than the area logs exactly once over many frames, logs again only after a fit-then-misfit transition, and that a null player at Start produces the warning while the camera still holds its position.

@@ -14,14 +14,22 @@
 	private Transform target;
 	private bool showWholeArea = false;
 	private float followSize;
+	// Whether the view was last found wider / taller than the area, so each change is reported once.
+	private bool viewWiderThanArea = false;
+	private bool viewTallerThanArea = false;
 
 	public void Start()
 	{
 		followSize = camera.orthographicSize;
 
+		if(movementAreaLimit.width <= 0.0f || movementAreaLimit.height <= 0.0f)
+			Debug.LogWarning(string.Format("CameraController: movementAreaLimit {0} has no area; following will stay on its centre.", movementAreaLimit), this);
+
 		GameObject player = GameManager.Instance.GetPlayer();
 		if(player != null)
 			target = player.transform;
+		else
+			Debug.LogWarning("CameraController: GameManager has no player; the camera follows nothing until SetTarget is called.", this);
 	}
 
 	/// <summary>
@@ -66,6 +74,20 @@
 
 			position.x = ClampToArea(target.position.x, movementAreaLimit.x, areaX - viewX);
 			position.y = ClampToArea(target.position.y, movementAreaLimit.y, areaY - viewY);
+
+			bool wider = areaX - viewX <= 0.0f;
+			bool taller = areaY - viewY <= 0.0f;
+			if(wider != viewWiderThanArea || taller != viewTallerThanArea)
+			{
+				viewWiderThanArea = wider;
+				viewTallerThanArea = taller;
+
+				if(wider || taller)
+					Debug.LogWarning(string.Format("CameraController: view of {0} x {1} does not fit inside movementAreaLimit {2}; centring on the area along {3}.",
+						viewX * 2.0f, viewY * 2.0f, movementAreaLimit, wider && taller ? "x and y" : (wider ? "x" : "y")), this);
+				else
+					Debug.Log(string.Format("CameraController: view of {0} x {1} fits inside movementAreaLimit {2} again.", viewX * 2.0f, viewY * 2.0f, movementAreaLimit), this);
+			}
 		}
 
 		transform.position = position;
